Once a nurse has copied a stop, the doctor can no longer properly take it back or change it. Cancelling clears the doctor's side only: the order stays marked as copy-stopped and IN_ORDER keeps naming the people who stopped it. If the order is then stopped again, or its stop time is changed, the new stop can never be copied, so the nursing side keeps acting on the old one.

Cancelling should undo a copied stop on both sides. A changed stop should become available for copying again, while repeating an identical stop should not. Row counts should keep their meaning.

StopDocOrders and UpdateDocOrderCopyStop are two halves of one handover. The doctor's stop writes STOP_TYPE, STOP_TIME, STOP_DOC_ID and STOP_DEPT_ID on DOC_ORDER. The nurse's copy then carries the stop into IN_ORDER and sets FLAG_COPY_STOP to 1. Both statements in the copy step accept only rows with STOP_TYPE = 1 and FLAG_COPY_STOP = 0, and nothing in StopDocOrders ever puts that flag back. The handover therefore works once per order and has no way to repeat.

A concrete run shows it. Doctor D1 stops a main order at 10:00 and nurse N7 copies it, so FLAG_COPY_STOP is 1 and IN_ORDER holds D1 and 10:00. D1 cancels: today STOP_TYPE becomes 0 and the doctor and department are blanked, but FLAG_COPY_STOP stays 1 and IN_ORDER is untouched. D1 stops it again at 15:00, so DOC_ORDER says 15:00. The next UpdateDocOrderCopyStop matches no row, returns 0, and IN_ORDER still says 10:00. Skipping the cancel and simply stopping again with the new time ends the same way, because the stop branch does not look at STOP_TYPE.

With the new behaviour the cancel blanks the four stop and nurse identifiers in IN_ORDER, sets FLAG_COPY_STOP to 0 and empties NURSE_STOP_ID. The 15:00 stop is then an ordinary uncopied stop, and the next copy writes 15:00 and the copying nurse into IN_ORDER. In the variant without a cancel, the changed time alone drops the flag to 0, and the same copy call picks the row up.

I could loosen the filter in UpdateDocOrderCopyStop instead and let it copy flagged rows again. That would lose the property that a second call changes nothing, and it would not help a cancel at all, since a cancelled row has STOP_TYPE 0 and never qualifies. The event that makes the copy stale happens in StopDocOrders, so that is where the flag should be reopened. It also keeps the signature as it is, which matters because callers obtain this class through IDocOrderDAL.

Reopening on every stop would be simpler, but a repeated click would hand the nurse the same work twice. I compare the stored STOP_TYPE, time, doctor and department with the incoming values and keep the flag when all four match. SQLite evaluates the right-hand sides of an UPDATE against the row as it was before, so the CASE sees the old stop even though the same statement overwrites it. A NULL in any of those columns makes the condition fail and the flag goes to 0, which is the safe side. STOP_TIME_SYS still moves on an identical repeat, but the copy step does not carry it over.

The awkward sequence is copy, change, then cancel before the nurse copies again. By then FLAG_COPY_STOP is already 0, yet IN_ORDER still holds the first stop, so clearing only flagged rows would miss it. NURSE_STOP_ID solves this: the copy step writes it, a changed stop leaves it alone, and only a cancel empties it. The clearing step therefore accepts either a set flag or a non-empty NURSE_STOP_ID. Stops that were never copied have neither, so their IN_ORDER rows are left alone.

Order matters inside the cancel. The IN_ORDER update finds its rows through STOP_TYPE, FLAG_COPY_STOP and NURSE_STOP_ID on DOC_ORDER, and the following statement resets all three. Clearing IN_ORDER first is the same arrangement the copy step already relies on. The method still returns the result of the DOC_ORDER update, so the count means what it means today and does not include IN_ORDER rows. Both statements probably run inside the caller's transaction; that is worth checking, because a cancel is now two writes.

I leave the time columns alone on both tables. The present cancel already keeps STOP_TIME on DOC_ORDER and blanks only the identifiers, and I do not know that the IN_ORDER times accept NULL. A cancel that starts failing on a constraint would be worse than a leftover time. What still has to be checked is whether any reader of IN_ORDER treats STOP_TIME by itself as proof of a stop; such a reader should look at STOP_DOC_ID as well.

Rows already stuck from earlier cancels recover without a data fix. They have STOP_TYPE 0 with FLAG_COPY_STOP 1, so the next stop fails the STOP_TYPE comparison and drops the flag. If nobody stops them again, their IN_ORDER rows keep the old identifiers, because a cancel only reaches rows with STOP_TYPE 1. I accept that, since this work concerns stops handled from now on.

Tests should pin the 10:00 and 15:00 sequence both with and without the cancel, checking that the second copy returns the number of rows in the group and that IN_ORDER ends at 15:00. An identical repeat after a copy should leave FLAG_COPY_STOP at 1 and make the next copy return 0. Copy, change, cancel should leave the IN_ORDER identifiers empty. Finally, cancelling a stop that was never copied should leave IN_ORDER as it was and return the same count as now.

@@ -6,7 +6,8 @@
  * strings are spliced into IN (...) through IdList. Orders are grouped by ORDER_MAIN_ID, and most
  * filters skip rows with FLAG_INVALID set. SignDocOrders moves status 9 to 1, UpdateDocOrderBack
  * returns rows to 9, and the copy methods work on status-1 rows not yet copy-signed or
- * copy-stopped.
+ * copy-stopped. StopDocOrders reopens a copied stop for copying when the stop changes, and clears
+ * it from IN_ORDER when the stop is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -107,20 +108,36 @@
             return Execute("DELETE FROM DOC_ORDER" + where, patInHosId);
         }
 
+        /// <summary>
+        /// Stops the listed main orders, or takes their stop back when cancel is true. A stop that
+        /// a nurse has already copied is followed through: a changed stop has to be copied again,
+        /// and a cancelled stop is cleared from IN_ORDER too. Returns the number of DOC_ORDER rows
+        /// updated.
+        /// </summary>
         public int StopDocOrders(string orderMainIds, decimal patInHosId, DateTime stopTime, string docId, string deptId, bool cancel)
         {
             string where = " WHERE PAT_IN_HOS_ID = @p0 AND FLAG_INVALID = 0 AND ORDER_MAIN_ID IN (" + IdList(orderMainIds) + ")";
             // Cancel touches only rows currently stopped (STOP_TYPE 1). It clears the stopping
-            // doctor and department but leaves STOP_TIME as it was.
+            // doctor and department and the nurse's copy mark, but leaves STOP_TIME and
+            // COPY_STOP_TIME as they were.
             if (cancel)
             {
-                return Execute("UPDATE DOC_ORDER SET STOP_TYPE = 0, STOP_DOC_ID = '', STOP_DEPT_ID = ''" + where + " AND STOP_TYPE = 1", patInHosId);
+                // IN_ORDER goes first, while DOC_ORDER still shows which stops were copied.
+                ClearCopiedStop(where, patInHosId);
+                return Execute("UPDATE DOC_ORDER SET STOP_TYPE = 0, STOP_DOC_ID = '', STOP_DEPT_ID = '', FLAG_COPY_STOP = 0, NURSE_STOP_ID = ''"
+                    + where + " AND STOP_TYPE = 1", patInHosId);
             }
+            // Repeating an identical stop keeps the copy mark; any other stop drops it, so that
+            // UpdateDocOrderCopyStop picks the order up again. The CASE reads the values from
+            // before this update. NURSE_STOP_ID is kept, because IN_ORDER holds the earlier stop
+            // until the new one is copied.
+            string copyStop = "CASE WHEN STOP_TYPE = 1 AND STOP_TIME = @p1 AND STOP_DOC_ID = @p2 AND STOP_DEPT_ID = @p3"
+                + " THEN FLAG_COPY_STOP ELSE 0 END";
             // Stopping stores both the given stopTime and the database's local clock in
-            // STOP_TIME_SYS. STOP_TYPE is not checked, so stopping an order that is already
-            // stopped overwrites its stop data.
-            return Execute("UPDATE DOC_ORDER SET STOP_TYPE = 1, STOP_TIME = @p1, STOP_TIME_SYS = datetime('now','localtime'), STOP_DOC_ID = @p2, STOP_DEPT_ID = @p3"
-                + where, patInHosId, stopTime, docId, deptId);
+            // STOP_TIME_SYS. STOP_TYPE does not limit the rows, so stopping an order that is
+            // already stopped overwrites its stop data.
+            return Execute("UPDATE DOC_ORDER SET STOP_TYPE = 1, STOP_TIME = @p1, STOP_TIME_SYS = datetime('now','localtime'), STOP_DOC_ID = @p2, STOP_DEPT_ID = @p3,"
+                + " FLAG_COPY_STOP = " + copyStop + where, patInHosId, stopTime, docId, deptId);
         }
 
         public DataTable SelectSingleOrder(string orderMainId, decimal patInHosId)
@@ -223,14 +240,15 @@
             string ids = IdList(docOrderIds);
             // This statement must run before the DOC_ORDER update below. It copies stop doctor,
             // department and time into IN_ORDER only for stopped rows still at FLAG_COPY_STOP 0,
-            // and once the next statement sets that flag to 1 this filter matches nothing.
+            // and once the next statement sets that flag to 1 this filter matches nothing. A stop
+            // reopened by StopDocOrders passes here again and replaces the earlier stop data.
             Execute("UPDATE IN_ORDER SET STOP_DOC_ID = (SELECT D.STOP_DOC_ID FROM DOC_ORDER D WHERE D.DOC_ORDER_ID = IN_ORDER.DOC_ORDER_ID),"
                 + " STOP_DEPT_ID = (SELECT D.STOP_DEPT_ID FROM DOC_ORDER D WHERE D.DOC_ORDER_ID = IN_ORDER.DOC_ORDER_ID),"
                 + " STOP_TIME = (SELECT D.STOP_TIME FROM DOC_ORDER D WHERE D.DOC_ORDER_ID = IN_ORDER.DOC_ORDER_ID), STOP_NURSE_ID = @p0,"
                 + " STOP_NURSE_DEPT_ID = @p1, NURSE_STOP_TIME = @p2, NURSE_STOP_TIME_SYS = @p2 WHERE DOC_ORDER_ID IN (SELECT DOC_ORDER_ID FROM DOC_ORDER"
                 + " WHERE DOC_ORDER_ID IN (" + ids + ") AND STOP_TYPE = 1 AND FLAG_COPY_STOP = 0)", nurseId, nurseDeptId, copyTime);
-            // Flags the same stopped, not yet copied rows, so calling again changes nothing.
-            // nurseDeptId is written only to IN_ORDER.
+            // Flags the same stopped, not yet copied rows, so calling again changes nothing until
+            // StopDocOrders changes the stop. nurseDeptId is written only to IN_ORDER.
             return Execute("UPDATE DOC_ORDER SET FLAG_COPY_STOP = 1, COPY_STOP_TIME = @p1, NURSE_STOP_ID = @p0 WHERE DOC_ORDER_ID IN (" + ids + ")"
                 + " AND STOP_TYPE = 1 AND FLAG_COPY_STOP = 0", nurseId, copyTime);
         }
@@ -274,5 +292,19 @@
             return Execute("UPDATE DOC_ORDER_EXTEND SET EXE_CHECK_OPERATOR_ID = @p1, EXE_CHECK_TIME = @p2 WHERE DOC_ORDER_ID IN"
                 + " (SELECT DOC_ORDER_ID FROM DOC_ORDER WHERE ORDER_MAIN_ID = @p0)", orderMainId, operatorId, checkTime);
         }
+
+        /// <summary>
+        /// Takes copied stops back out of IN_ORDER for the DOC_ORDER rows matched by where, whose
+        /// only argument is the admission as @p0.
+        /// </summary>
+        private void ClearCopiedStop(string where, decimal patInHosId)
+        {
+            // A stop changed after copying has FLAG_COPY_STOP 0 again while IN_ORDER still holds
+            // the earlier stop; its NURSE_STOP_ID shows that it was copied. As in DOC_ORDER, only
+            // the IDs are cleared and the times stay.
+            Execute("UPDATE IN_ORDER SET STOP_DOC_ID = '', STOP_DEPT_ID = '', STOP_NURSE_ID = '', STOP_NURSE_DEPT_ID = ''"
+                + " WHERE DOC_ORDER_ID IN (SELECT DOC_ORDER_ID FROM DOC_ORDER" + where
+                + " AND STOP_TYPE = 1 AND (FLAG_COPY_STOP = 1 OR NURSE_STOP_ID <> ''))", patInHosId);
+        }
     }
 }
